The level-select globe does not keep track of the location markers it creates. If InitiateLevelSelection runs a second time, for example when the level list is rebuilt, a second full set of markers is stacked on top of the first, with duplicate ids. DestroyGUI is empty, so there is no way to clear the markers either. The labelling code also repeats the same block once per location, which makes adding or changing a location error-prone.

Wanted: a rebuild replaces the previous markers instead of adding to them, and DestroyGUI removes them. Every location must keep exactly the labels and difficulty it shows today.

InitiateLevelSelection creates a fresh GuiLocationMarker under locationMarkers for each of the first count entries of LevelSelector.Instance.level. It fills in the marker's labels, anchors it to the level transform, sets its id to the loop index and returns all of them in a new array. Nothing else holds on to those markers. The globe keeps no reference to them, so a later call has no way to find and remove the old set. It simply calls NGUITools.AddChild again for every level. After two calls with the same count, locationMarkers holds two markers per level, and both carry the same id. Whatever handles the start callback would then get two clickable markers for every level.

DestroyGUI belongs to IGuiLevelSelectGlobe, but its body is empty, so a caller asking the globe to tear down its interface gets nothing. The only thing this class creates at runtime is the set of markers, so the natural meaning of DestroyGUI here is to remove them. I keep it to that. It does not destroy the globe's own game object, because the globe has registered itself with GuiLocator in Awake and other code may still reach it that way. Destroying the whole object would be a larger behavioural change than the task asks for.

I give the globe a private list of the markers it has built. Each new marker is added to that list right where it is stored in the returned array. A private ClearMarkers method walks the list and destroys each marker's game object, then empties the list. InitiateLevelSelection calls it first, and DestroyGUI calls it as its whole body. This needs System.Collections.Generic, so the import list gains that line. A List suits this better than a second array, because the array's length depends on count and the list only needs to be appended to and cleared.

I considered finding old markers by searching locationMarkers with GetComponentsInChildren<GuiLocationMarker>, the way Awake finds GuiLevelSelection objects. I rejected it. That search would also pick up any marker placed there by hand in the scene or prefab, and the globe has no business deleting those. It also skips inactive children by default, so a marker someone had hidden would survive. Tracking exactly what this method created is narrower and more predictable.

Destroy only takes effect at the end of the frame, as the Awake comment already notes. If InitiateLevelSelection is called twice within one frame, the old markers would still be present and visible alongside the new ones until the frame ends. To avoid that, ClearMarkers deactivates each marker's game object before destroying it, so it disappears at once. The returned array of the second call contains only the new markers, and the old ones no longer take part in anything.

A marker in the list may already have been destroyed by other code, for example if something destroyed locationMarkers' children directly. Unity's overloaded equality makes such a reference compare equal to null, so ClearMarkers skips those entries instead of touching a dead object. This check is about the globe's own bookkeeping, not a general null guard: the list can outlive the objects it names.

The second part of the rewrite is the switch. Each of its five cases repeats the same two calls, and they differ only in the location string and the difficulty string. The objective text is identical in every case: GUIString.TargetOilObjectiveDescription with @AMOUNT@ replaced by LannevoIntToStringConverter.IntToString of targetOilAmount. I move the per-location data into one small static method, TryGetLocationLabels. It maps a Location to its location text and difficulty text and returns false for anything it does not know. The loop then makes the same two calls once. It sets the location text first and then the objective and difficulty, in the same order as today.

The mapping has to stay exactly as it is now. NorthSea and Qatar stay medium, WestAfrica and GulfOfMexico stay hard, and FifthLocation stays easy, each paired with the GUIString entry of the same name. The fall-through case matters as well. Today a location outside those five matches no case, and the marker keeps whatever labels the prefab carries. With the new method, the default branch returns false and the loop skips both setters, so that behaviour is preserved. The old comment describing the per-location difficulty moves onto the helper, and its remark about unlisted locations stays true.

Here is one example. Say LevelSelector.Instance.level holds three levels located at NorthSea, Qatar and WestAfrica, and InitiateLevelSelection(3) is called twice. Under the present lines, locationMarkers ends with six markers: ids 0, 1, 2, 0, 1, 2, labelled NorthSea/medium, Qatar/medium, WestAfrica/hard twice over. Under the new lines, the second call first hides and destroys the three markers from the first call. It then builds three new ones with ids 0, 1 and 2 and the same labels. Both calls return arrays of length three, as before.

A second example is a single level at GulfOfMexico, built with InitiateLevelSelection(1) and followed by DestroyGUI. Today the marker labelled GulfOfMexico with the hard difficulty stays on the globe after DestroyGUI, because that method does nothing. With the new lines it is hidden immediately and destroyed at the end of the frame. A later InitiateLevelSelection(1) brings back a single marker with id 0.

Callers will notice a few things. An array returned by an earlier InitiateLevelSelection call refers to destroyed markers once the method is called again or DestroyGUI runs. Code that keeps such arrays around should use the newest one. That is probably already how the start flow works, since the ids match positions in the latest array, but it still has to be checked. OnMainMenuClicked, the advisor setters and Awake are untouched. The existing wiring of OnMainMenuClicked to the main menu button keeps working unchanged.

The bounds of count are not part of this task. The loop still indexes LevelSelector.Instance.level directly, and the comment saying that count must not exceed its length stays accurate. Clamping count would change the length of the returned array, which is a difference callers could rely on, so I leave it as it is.

The header comment at the top of the class describes InitiateLevelSelection and lists what the class does. It would be incomplete once rebuilding replaces old markers and DestroyGUI removes them, so I extend it with both facts.

A test should check four things. Calling InitiateLevelSelection twice leaves exactly count active marker children under locationMarkers, with ids 0 to count minus one. DestroyGUI leaves none active. Each of the five known locations gets the same location and difficulty strings as before, with the objective's @AMOUNT@ replaced by the converted amount. A marker whose location is none of the five keeps the prefab's labels.

@@ -2,13 +2,15 @@
  * Globe screen for level selection. Awake removes any GuiLevelSelection objects under it,
  * registers itself with GuiLocator and queues GuiStarted for the next frame.
  * InitiateLevelSelection then builds one GuiLocationMarker per level from
- * LevelSelector.Instance.level. Each marker is labelled by location with a target oil objective
- * and a fixed difficulty, anchored to the level transform, and given its loop index as id. The
+ * LevelSelector.Instance.level, first removing any markers built by an earlier call. Each marker
+ * is labelled by location with a target oil objective and a fixed difficulty, anchored to the
+ * level transform, and given its loop index as id. DestroyGUI removes the markers again. The
  * advisor setters only write labels, and OnMainMenuClicked leaves the network session and loads
  * the main menu.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace NGUI
 {
@@ -29,6 +31,9 @@
         private UILabel labelAdvisorTitle;
         [SerializeField]
         private UILabel labelAdvisorText;
+
+        // Markers built by the last InitiateLevelSelection call; cleared on rebuild and by DestroyGUI.
+        private readonly List<GuiLocationMarker> createdMarkers = new List<GuiLocationMarker>();
 
 
         private void Awake()
@@ -61,6 +66,9 @@
         public IGuiLocationMarker[] InitiateLevelSelection(uint count)
         {
             Debug.Log("InitiateLevelSelection " + count);
+            // A rebuild replaces the previous markers instead of stacking a second set on top.
+            ClearMarkers();
+
             // count must not exceed the length of LevelSelector.Instance.level, because the loop
             // indexes it directly.
             IGuiLocationMarker[] markers = new IGuiLocationMarker[count];
@@ -70,46 +78,17 @@
                 SelectableLevel level = LevelSelector.Instance.level[i];
                 GuiLocationMarker newMarker = NGUITools.AddChild(locationMarkers, locationMarkerPrefab.gameObject).GetComponent<GuiLocationMarker>();
 
-                // The difficulty is fixed per location: NorthSea and Qatar are medium, WestAfrica
-                // and GulfOfMexico hard, FifthLocation easy. In the objective, @AMOUNT@ becomes
-                // the converted targetOilAmount. Any other location keeps the prefab's labels.
-                switch (level.settings.location)
+                // In the objective, @AMOUNT@ becomes the converted targetOilAmount. A location
+                // without labels in TryGetLocationLabels keeps the prefab's labels.
+                string locationText;
+                string difficultyText;
+                if (TryGetLocationLabels(level.settings.location, out locationText, out difficultyText))
                 {
-                    case Location.NorthSea:
-                        newMarker.SetLocationText(GUIString.NorthSea);
-                        newMarker.SetObjectiveAndDifficultyText(
-                            GUIString.TargetOilObjectiveDescription.Replace("@AMOUNT@",
-                                LannevoIntToStringConverter.IntToString(level.settings.targetOilAmount)),
-                            GUIString.LevelDifficultyMedium);
-                        break;
-                    case Location.Qatar:
-                        newMarker.SetLocationText(GUIString.Qatar);
-                        newMarker.SetObjectiveAndDifficultyText(
-                            GUIString.TargetOilObjectiveDescription.Replace("@AMOUNT@",
-                                LannevoIntToStringConverter.IntToString(level.settings.targetOilAmount)),
-                            GUIString.LevelDifficultyMedium);
-                        break;
-                    case Location.WestAfrica:
-                        newMarker.SetLocationText(GUIString.WestAfrica);
-                        newMarker.SetObjectiveAndDifficultyText(
-                            GUIString.TargetOilObjectiveDescription.Replace("@AMOUNT@",
-                                LannevoIntToStringConverter.IntToString(level.settings.targetOilAmount)),
-                            GUIString.LevelDifficultyHard);
-                        break;
-                    case Location.GulfOfMexico:
-                        newMarker.SetLocationText(GUIString.GulfOfMexico);
-                        newMarker.SetObjectiveAndDifficultyText(
-                            GUIString.TargetOilObjectiveDescription.Replace("@AMOUNT@",
-                                LannevoIntToStringConverter.IntToString(level.settings.targetOilAmount)),
-                            GUIString.LevelDifficultyHard);
-                        break;
-                    case Location.FifthLocation:
-                        newMarker.SetLocationText(GUIString.FifthLocation);
-                        newMarker.SetObjectiveAndDifficultyText(
-                            GUIString.TargetOilObjectiveDescription.Replace("@AMOUNT@", 
-                                LannevoIntToStringConverter.IntToString(level.settings.targetOilAmount)), 
-                            GUIString.LevelDifficultyEasy);
-                        break;
+                    newMarker.SetLocationText(locationText);
+                    newMarker.SetObjectiveAndDifficultyText(
+                        GUIString.TargetOilObjectiveDescription.Replace("@AMOUNT@",
+                            LannevoIntToStringConverter.IntToString(level.settings.targetOilAmount)),
+                        difficultyText);
                 }
 
                 newMarker.SetLocationWorldTransform(level.transform);
@@ -118,6 +97,7 @@
                 newMarker.id = i;
 
                 markers[i] = newMarker;
+                createdMarkers.Add(newMarker);
             }
 
             return markers;
@@ -140,6 +120,57 @@
 
         public void DestroyGUI()
         {
+            // Removes the markers; the globe itself stays registered with GuiLocator.
+            ClearMarkers();
+        }
+
+        private void ClearMarkers()
+        {
+            foreach (var marker in createdMarkers)
+            {
+                // A marker may already be gone if its game object was destroyed elsewhere.
+                if (marker != null)
+                {
+                    // Destroy takes effect at the end of the frame, so hide the marker right away.
+                    marker.gameObject.SetActive(false);
+                    Destroy(marker.gameObject);
+                }
+            }
+
+            createdMarkers.Clear();
+        }
+
+        // The difficulty is fixed per location: NorthSea and Qatar are medium, WestAfrica
+        // and GulfOfMexico hard, FifthLocation easy. Any other location has no labels.
+        private static bool TryGetLocationLabels(Location location, out string locationText, out string difficultyText)
+        {
+            switch (location)
+            {
+                case Location.NorthSea:
+                    locationText = GUIString.NorthSea;
+                    difficultyText = GUIString.LevelDifficultyMedium;
+                    return true;
+                case Location.Qatar:
+                    locationText = GUIString.Qatar;
+                    difficultyText = GUIString.LevelDifficultyMedium;
+                    return true;
+                case Location.WestAfrica:
+                    locationText = GUIString.WestAfrica;
+                    difficultyText = GUIString.LevelDifficultyHard;
+                    return true;
+                case Location.GulfOfMexico:
+                    locationText = GUIString.GulfOfMexico;
+                    difficultyText = GUIString.LevelDifficultyHard;
+                    return true;
+                case Location.FifthLocation:
+                    locationText = GUIString.FifthLocation;
+                    difficultyText = GUIString.LevelDifficultyEasy;
+                    return true;
+                default:
+                    locationText = null;
+                    difficultyText = null;
+                    return false;
+            }
         }
 
         public void OnMainMenuClicked()
